Several storehouse tests claim that equipping takes an item out of its storehouse slot and unequipping puts it back, but they only check the "n / 12" label and the worn slot's sprite. If the game lowered or raised the count while the item stayed visible in its old slot, or kept showing it in the worn slot after unequipping, these tests would still pass. The equip, unequip, weapon swap and two-ring tests should confirm where each item actually ends up, in both the worn slots and the storehouse slots, including that the hellforged mark travels with the helmet.

The storehouse tests drive the game through a script and read back what it prints. Wherever an item moves, they mostly trust the "Storehouse: n / 12" label. In the first test, the dagger in slot 1 is worn and the test checks that Slot_Weapon shows Weapon_2 and that the count drops to 4. Nothing checks that Warehouse_List[1] is now empty. A game that updated the counter and the worn slot but forgot to clear the storehouse slot would show the dagger twice and still pass.

The unequip half of that test has the same gap from the other side. It equips the helmet from slot 4, unequips it, and checks only the HP lines and "Storehouse: 5 / 12". It never looks at Slot_Helmet or at a storehouse slot. With the present lines, a helmet that stays drawn in the worn slot, or whose sprite never comes back, gives the same output as a correct unequip. The hellforged flag is written only for slot 4. So this run is also the simplest place to confirm the flag moves with the item and back, not only after a restart.

The swap test wears the dagger, then wears the sword from slot 0, and checks that slot 0 now shows Weapon_2. It never checks that the worn slot now shows the sword rather than still showing the dagger. It also never checks that slot 1, emptied by the first equip, stays empty rather than receiving the dagger a second time. The ring test checks both ring slots and "3 / 12" but not that storehouse slots 2 and 3 are cleared, nor that the helmet in slot 4 is untouched.

I want each of these runs to show the slots involved and assert on them directly. This uses the show command and the "hidden" / "shown, sprite X," forms the file already relies on. The break test shows that an emptied storehouse slot prints "hidden". The restart test shows that an empty Slot_Helmet/SpriteItem prints "hidden", a worn sword shows Weapon_1, a rare-2 helmet shows Helmet_2, and HellSprite prints "shown" for the hellforged helmet. So every expected string is already part of the file's vocabulary. I could instead compare full runs of label text with Assert.Contains, but slot visibility is a separate line per object, and Play.Last on the exact slot name is clearer and matches the rest of the file.

Now the concrete expectations. After equipping the dagger, "show Warehouse_List[1]" must start with "hidden". Today the count of 4 is the only evidence. After the helmet round trip, slots 0 to 3 are full and slot 4 is the one freed by the equip, so the helmet must come back there. Slot_Helmet/SpriteItem must start with "hidden". Warehouse_List[4]/SpriteItem must start with "shown, sprite Helmet_2,". Warehouse_List[4]/HellSprite must start with "shown". The comment that says the helmet "returns as 5 / 12" needs to say where it returns, not only the count.

For the swap, the sword leaves slot 0 and the dagger takes that slot. Slot_Weapon/SpriteItem should then start with "shown, sprite Weapon_1,", and Warehouse_List[1] should still be "hidden". If a buggy swap put the dagger into the first empty slot by some other rule, slot 1 would be shown and the test would now catch it. For the rings, Warehouse_List[2] and Warehouse_List[3] must be "hidden" and Warehouse_List[4] still shown. The only thing I assert about that last one is that it starts with "shown".

All of these are additions to existing scripts and assertions. No current check is loosened, and the Storehouse and Put helpers stay as they are. The cross-file use of Put with a single item and "Warehouse_Have" set to 1 therefore behaves exactly as today. Adding show commands at the end of a script does not change what the earlier clicks print. So the existing Play.Last lookups keep returning the same lines.

One edge needs care. Play.Last matches by object name, so "Warehouse_List[1]" and "Warehouse_List[1]/SpriteItem" are distinct names. A new show of the bare slot cannot disturb the sprite lookups already in these tests. In the ring test I keep the new assertions next to the existing count check, so the reader sees both the label and the slots that explain it.

@@ -59,7 +59,7 @@
 	{
 		// The helmet in slot 4 is viewed only for its detail labels; the dagger in slot 1 is then
 		// viewed and worn, which recomputes damage and hit chance.
-		string output = Storehouse().Run(Open + "click Warehouse_List[4] ShowInfoItem;click Warehouse_List[1] ShowInfoItem;click Button_Equip Equip_Item;show Slot_Weapon/SpriteItem");
+		string output = Storehouse().Run(Open + "click Warehouse_List[4] ShowInfoItem;click Warehouse_List[1] ShowInfoItem;click Button_Equip Equip_Item;show Slot_Weapon/SpriteItem;show Warehouse_List[1]");
 		Assert.Contains("Inv_Text_TypeItem: Helmet\nInv_Text_QulityItem: Excellent\nInv_Text_HellQualityItem: Hellforged\nInv_Text_NameItem: Leather Cap", output);
 		Assert.Contains("Inv_Text_Attrib_2: Очки жизни: 45", output);
 		// Attrib_1 of 19.2 shows as 19, and the green (+18) is its change against the empty weapon
@@ -70,13 +70,21 @@
 		// One of five items is now worn, so the count drops from 5 to 4.
 		Assert.Equal("Storehouse: 4 / 12", Play.Last(output, "Text_Warehouse_Value"));
 		Assert.StartsWith("shown, sprite Weapon_2,", Play.Last(output, "Slot_Weapon/SpriteItem"));
-
-		output = Storehouse().Run(Open + "click Warehouse_List[4] ShowInfoItem;click Button_Equip Equip_Item;click Slot_Helmet ShowInfoItem;click Button_Unequip Unequip_Item");
+		// The dagger must have left its storehouse slot, not only lowered the count.
+		Assert.StartsWith("hidden", Play.Last(output, "Warehouse_List[1]"));
+
+		output = Storehouse().Run(Open + "click Warehouse_List[4] ShowInfoItem;click Button_Equip Equip_Item;click Slot_Helmet ShowInfoItem;click Button_Unequip Unequip_Item;"
+			+ "show Slot_Helmet/SpriteItem;show Warehouse_List[4]/SpriteItem;show Warehouse_List[4]/HellSprite");
 		// While worn, the helmet's 45 health lifts the total from 10 to 55; after unequipping, the
-		// last HP line is back at 10 and the helmet returns as 5 / 12.
+		// last HP line is back at 10 and the helmet returns to slot 4 as 5 / 12.
 		Assert.Equal("Health: [00FF00FF]10 / 10", Play.Last(output, "Text_Stat_HP"));
 		Assert.Contains("Text_Stat_HP: Health: [00FF00FF]55 / 55", output);
 		Assert.Equal("Storehouse: 5 / 12", Play.Last(output, "Text_Warehouse_Value"));
+		// Slots 0 to 3 are still full, so the helmet leaves the worn slot for slot 4, the one its
+		// equip freed, and keeps its hellforged mark.
+		Assert.StartsWith("hidden", Play.Last(output, "Slot_Helmet/SpriteItem"));
+		Assert.StartsWith("shown, sprite Helmet_2,", Play.Last(output, "Warehouse_List[4]/SpriteItem"));
+		Assert.StartsWith("shown", Play.Last(output, "Warehouse_List[4]/HellSprite"));
 	}
 
 	[Fact]
@@ -117,7 +125,8 @@
 		// slot 0 then sends the dagger back into slot 0, and viewing that slot compares the dagger
 		// against the worn sword.
 		string output = Storehouse().Run(Open + "click Warehouse_List[1] ShowInfoItem;click Button_Equip Equip_Item;click Warehouse_List[4] ShowInfoItem;"
-			+ "click Warehouse_List[0] ShowInfoItem;click Button_Equip Equip_Item;click Warehouse_List[0] ShowInfoItem;show Warehouse_List[0]/SpriteItem");
+			+ "click Warehouse_List[0] ShowInfoItem;click Button_Equip Equip_Item;click Warehouse_List[0] ShowInfoItem;show Warehouse_List[0]/SpriteItem;"
+			+ "show Slot_Weapon/SpriteItem;show Warehouse_List[1]");
 		Assert.Contains("Inv_Text_Attrib_1: +8.0% бонуса к урону[00FF00FF] (+1)", output);
 		// The sword's 7 damage is 12 below the worn dagger's 19, and 75% hit chance is one point
 		// below 76%, both shown in red.
@@ -129,6 +138,10 @@
 		// sword, shown in green.
 		Assert.Equal("Damage: 19[00FF00FF] (+12)", Play.Last(output, "Inv_Text_Attrib_1"));
 		Assert.Equal("Hit chance: 76%[00FF00FF] (+1%)", Play.Last(output, "Inv_Text_Attrib_2"));
+		// The worn slot now holds the sword, and slot 1, emptied by the first equip, stays empty
+		// because the dagger came back into slot 0.
+		Assert.StartsWith("shown, sprite Weapon_1,", Play.Last(output, "Slot_Weapon/SpriteItem"));
+		Assert.StartsWith("hidden", Play.Last(output, "Warehouse_List[1]"));
 	}
 
 	[Fact]
@@ -136,12 +149,16 @@
 	{
 		// The second ring finds Slot_Ring_1 taken and fills Slot_Ring_2.
 		string output = Storehouse().Run(Open + "click Warehouse_List[2] ShowInfoItem;click Button_Equip Equip_Item;click Warehouse_List[3] ShowInfoItem;click Button_Equip Equip_Item;"
-			+ "show Slot_Ring_1/SpriteItem;show Slot_Ring_2/SpriteItem");
+			+ "show Slot_Ring_1/SpriteItem;show Slot_Ring_2/SpriteItem;show Warehouse_List[2];show Warehouse_List[3];show Warehouse_List[4]");
 		Assert.StartsWith("shown, sprite Ring_1,", Play.Last(output, "Slot_Ring_1/SpriteItem"));
 		Assert.StartsWith("shown, sprite Ring_2,", Play.Last(output, "Slot_Ring_2/SpriteItem"));
 		Assert.Equal("Critical damage: [00FF00FF]2.7x", Play.Last(output, "Text_Stat_CritValue"));
-		// Two of five items are worn, leaving 3 of 12.
+		// Two of five items are worn, leaving 3 of 12: both ring slots in the storehouse are
+		// emptied and the helmet in slot 4 is untouched.
 		Assert.Equal("Storehouse: 3 / 12", Play.Last(output, "Text_Warehouse_Value"));
+		Assert.StartsWith("hidden", Play.Last(output, "Warehouse_List[2]"));
+		Assert.StartsWith("hidden", Play.Last(output, "Warehouse_List[3]"));
+		Assert.StartsWith("shown", Play.Last(output, "Warehouse_List[4]"));
 	}
 
 	[Fact]
